Values that the app sends as JSON can be altered while the server reads them. When a string array contains a full timestamp, the returned text is a reformatted date in the server's regional format. A fractional number in that array can come back with a decimal comma. Timestamps nested inside an object or array that goes through GetValue also stop being strings.

Strings should keep exactly the text that was sent, at any depth. Numbers should be written and read the same way on every server, whatever its regional settings. Otherwise stored or compared values depend on the machine.

ConvertToStringArray passes its input to JsonConvert.DeserializeObject without settings, casts the result to a JArray and calls ToString on each item. The result looks like the text the app sent, but two steps on the way can change it: the parsing and the formatting.

The parsing step is the more harmful one. By default Newtonsoft.Json uses DateParseHandling.DateTime, so a JSON string that looks like an ISO timestamp becomes a DateTime inside the JValue. The original characters are gone before this class sees the item. The formatting step then calls ToString without a format provider, which uses the current culture for dates and for fractional numbers.

Take the input ["2021-03-04T10:00:00Z", 1.5] on a server running under the de-DE culture. The present lines return "04.03.2021 10:00:00" and "1,5". The first value has lost its T and its Z, so nobody can tell any more that it is a UTC time. A server with another culture returns different text for the same request. With the new lines, both servers return "2021-03-04T10:00:00Z" and "1.5".

GetValue has the parsing half of the same problem. Its last branch hands the text of the JsonElement to DeserializeObject, again with default settings. For an object such as {"start":"2021-03-04T10:00:00.000Z"}, the start property holds a DateTime instead of a string. Serializing that object again writes the time without its .000 part. A timestamp with an offset such as +02:00 is converted to the server's local time, so the offset that was sent is lost as well. With date parsing off, start remains a string with its original characters.

The cure for the parsing is to switch off date recognition with DateParseHandling.None. I put that into one static settings object and let a small ReadJson method use it, because three places parse JSON and all of them should follow the same rule. Setting JsonConvert.DefaultSettings instead would be shorter, but it would change every other use of Newtonsoft.Json in the process, and that reaches far beyond this class.

I also consider leaving the parser alone and formatting the DateTime back to ISO text in ConvertToStringArray. That cannot work reliably, because the DateTime does not record how many fraction digits were sent, or which offset was used. Keeping the string as a string is the only way to return exactly what arrived.

For the formatting I add ToPlainText, which formats a JValue with CultureInfo.InvariantCulture. An item that is itself an object or an array is not a JValue, so it still goes through its own ToString. That writes JSON, which does not depend on the culture. A null item gives an empty string as before, and a boolean still gives "True" or "False". I leave those two results alone, because callers may compare against them.

ConvertToIntArray cannot return a mangled date, since a timestamp fails int.TryParse in either form and leaves 0. It does format each item and parse it again under the current culture, though. A quoted "-5" therefore depends on the NegativeSign of that culture, and a culture with an unusual sign may reject it. The two steps have to change together: if only the formatting became invariant, the parsing could disagree with it. So TryParse now gets NumberStyles.Integer, which is the style its short overload already uses, and the invariant culture.

For ordinary input the int results do not move. The array [7, "12", "x"] gives 7, 12 and 0 under the present lines and under the new ones, because a failed TryParse still sets number to 0. A fractional value such as 2.5 still gives 0. I do not want to introduce rounding or an exception here, since neither has anything to do with keeping the sent values intact.

There are limits to what this preserves. An unquoted fractional number is still parsed as a double, so 1.50 comes back as "1.5" and very long fractions lose digits. Switching to decimal parsing would keep more digits, but it would also change the numeric type that GetValue returns and would fail on numbers outside the decimal range. The promise is therefore exact text for strings and culture-independent text for numbers, and the comments I write claim no more than that.

The visible difference for callers is that a nested timestamp from GetValue is now a string token instead of a date token. Code that serializes the value again probably only gains from this. Code that checks a nested token for a date type, or casts its value to DateTime, would have to parse the string itself, and that still has to be checked among the callers. I add a doc comment to GetValue so that this behaviour is stated where people look for it.

A test should set CurrentCulture to de-DE and pin the string array example above, with one timestamp that carries an offset and one that carries fraction digits. A second test should pass a JsonElement object with a nested timestamp to GetValue and assert that the token is a string with unchanged text. For the int array, a culture with a custom NegativeSign and the input [-5, "-5"] should give -5 twice. A null item and a nested object in the string array are worth one assertion each, so that the fallback in ToPlainText stays covered.

@@ -1,20 +1,56 @@
+using System.Globalization;
 using System.Text;
 
 namespace WebAppServerApi.Helpers
 {
     public class JsonHelper
     {
+        // By default, strings that look like a timestamp are turned into DateTime values and lose their original text
+        private static readonly Newtonsoft.Json.JsonSerializerSettings readSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Method that reads a json text and keeps every string in it as it was sent
+        /// </summary>
+        /// <returns>Returns the value that the json text describes</returns>
+        private static object ReadJson(string json)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(json, readSettings);
+        }
+
+        /// <summary>
+        /// Method that formats a json item independently of the culture of the server
+        /// </summary>
+        /// <returns>Returns the text of a single value, or the json string of an object or an array</returns>
+        private static string ToPlainText(Newtonsoft.Json.Linq.JToken item)
+        {
+            Newtonsoft.Json.Linq.JValue singleValue = item as Newtonsoft.Json.Linq.JValue;
+
+            if (singleValue != null)
+            {
+                return singleValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Objects and arrays are written as json, which does not depend on the culture
+            return item.ToString();
+        }
+
         /// <summary>
         /// Method that formats a stringArray from the app
         /// </summary>
-        /// <returns>Returns an array of strings from the string array (in fact is a json array)</returns>
+        /// <returns>
+        /// Returns an array of strings from the string array (in fact is a json array).
+        /// Strings keep the text that was sent, numbers are formatted with the invariant culture
+        /// </returns>
         public static string[] ConvertToStringArray(string stringArray)
         {
             string[] outputArray = new string[0];
 
             if (!string.IsNullOrEmpty(stringArray))
             {
-                Newtonsoft.Json.Linq.JArray data = Newtonsoft.Json.JsonConvert.DeserializeObject(stringArray) as Newtonsoft.Json.Linq.JArray;
+                Newtonsoft.Json.Linq.JArray data = ReadJson(stringArray) as Newtonsoft.Json.Linq.JArray;
 
                 if (data != null)
                 {
@@ -23,7 +59,7 @@
                     int index = 0;
                     foreach (var item in data)
                     {
-                        outputArray[index] = item.ToString();
+                        outputArray[index] = ToPlainText(item);
                         index++;
                     }
                 }
@@ -42,7 +78,7 @@
 
             if (!string.IsNullOrEmpty(stringArray))
             {
-                Newtonsoft.Json.Linq.JArray data = Newtonsoft.Json.JsonConvert.DeserializeObject(stringArray) as Newtonsoft.Json.Linq.JArray;
+                Newtonsoft.Json.Linq.JArray data = ReadJson(stringArray) as Newtonsoft.Json.Linq.JArray;
 
                 if (data != null)
                 {
@@ -52,7 +88,7 @@
                     int number = 0;
                     foreach (var item in data)
                     {
-                        int.TryParse(item.ToString(), out number);
+                        int.TryParse(ToPlainText(item), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
                         outputArray[index] = number;
                         index++;
                     }
@@ -78,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Method that converts a JsonElement to a plain value or a Newtonsoft json token
+        /// </summary>
+        /// <returns>
+        /// Returns the converted value, or the given value itself if it is not a JsonElement.
+        /// Strings inside an object or an array stay strings, also when they look like a timestamp
+        /// </returns>
         public static object GetValue(object value)
         {
             if (value is System.Text.Json.JsonElement)
@@ -94,7 +137,7 @@
                 }
                 else
                 {
-                    value = Newtonsoft.Json.JsonConvert.DeserializeObject(value.ToString());
+                    value = ReadJson(value.ToString());
                 }
             }
 
